The policy tests leave several of the stated rules unpinned. Same origin is only checked with the port written out, although the rule says port 443 counts whether written or not. External links are never tried with tabs, line breaks, another scheme or an empty string. The shop-management check is never tried over http or with a user name. The message limits are only probed from one side: nothing shows that a document of exactly 200000 characters is still read, or that booleans, nulls, arrays, objects and other control characters are refused as text.

The first test states each address rule in a comment and then checks it, but only partly. The comment on SameOrigin says "port 443 whether written or not", yet the only passing case is "https://shop.example:443/orders". If the port-less form were refused, every test would still pass. The failing cases cover http, a look-alike host, port 8443 and a user name. They do not cover a completely different host or a scheme other than http. I want the bare "https://shop.example/orders" asserted true, and "ftp://shop.example/" and "https://example.org/" asserted false, inside the same block so they sit under the comment that promises them.

ExternalLink is documented as https only and free of spaces and control characters. The tests use U+0001 as the only control character. Tab, CR and LF are the interesting ones, because the second test shows that Policy.Text deliberately keeps them in message text. A link check that reused a "printable or whitespace" rule would let "https://example.org/a\tb" through, and the present tests would not notice. I add the tab case and a CR LF case with a short comment explaining why they differ from message text. I also check an ftp link and the empty string. The empty string is probably refused already by the scheme check, but the null case is covered and the empty one is not.

BrowserShopManagement is described as "only the exact login query on the shop host". The cases vary the fragment, an extra parameter, the path and the host. They never vary the scheme, the user-name part, or the value of the open parameter. I add http, a user@ prefix and "open=orders", all expected to fail. The user-name case mirrors the one already asserted for SameOrigin, so the shop host rules are probably shared, but the test should not rely on that.

The biggest gap is in the message limits, and it is the reason for a separate fact rather than more lines in the existing one. The comment says a document of "over 200000 characters" throws. The only case builds "{\"a\":\"" plus 200000 letters plus "\"}", which is 200008 characters. That is well past the line. A limit off by a few characters, or one written as a strict less-than against 200000, would pass today. The wrapper "{\"a\":\"" is 6 characters and "\"}" is 2, so a filler of 200000 - 8 gives a document of exactly 200000 characters. Under the stated rule it must be read. One more letter gives 200001, and that must throw. I also read the large field back through Policy.Text with a limit of 200000, which checks that the value survives intact and not just that parsing did not throw.

I considered putting the boundary into the existing MessageFieldsRefuseWhatTheyMustNotCarry method. That method is about refusal, and a case that must succeed reads oddly there. A new fact about boundaries and value types keeps each test's name honest.

The same new fact covers value types. Today only a number is shown to be refused by Policy.Text. The comment says it throws "rather than being converted or defaulted". A true, a null, an array or a nested object are the other JSON shapes a lax reader might stringify or turn into an empty string, so each gets an Assert.Throws. For control characters, only U+0007 is tested. I add U+001B and U+0000 in the same JSON document. U+0000 matters most because it is the one most likely to be special-cased or cut off.

The edge cases here depend on how Policy.Object represents values, and that still has to be checked. Strings come back as strings, since Text returns "abc". Nested objects and arrays are probably accepted by the parser and only refused by Text, which is what these assertions expect. The tab case for ExternalLink assumes the link check treats tab as a control character, which the documented rule says it must.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only tighten what the comments already promise. No production code or public name is touched, and no new import is needed: Dictionary, InvalidDataException and Xunit are already in use.

@@ -20,6 +20,9 @@
             Assert.False(Policy.SameOrigin("https://shop.example.evil/"));
             Assert.False(Policy.SameOrigin("https://shop.example:8443/"));
             Assert.False(Policy.SameOrigin("https://user@shop.example/"));
+            Assert.True(Policy.SameOrigin("https://shop.example/orders"));
+            Assert.False(Policy.SameOrigin("ftp://shop.example/"));
+            Assert.False(Policy.SameOrigin("https://example.org/"));
 
             // Home, the root and index.html count as the main page, but other paths and other
             // hosts do not.
@@ -38,6 +41,11 @@
             Assert.False(Policy.ExternalLink("https://user@example.org/"));
             Assert.False(Policy.ExternalLink("https://example.org/" + new string('a', 4076)));
             Assert.False(Policy.ExternalLink(null));
+            // Tab and line breaks count as control characters here, although message text keeps them.
+            Assert.False(Policy.ExternalLink("https://example.org/a\tb"));
+            Assert.False(Policy.ExternalLink("https://example.org/a\r\nb"));
+            Assert.False(Policy.ExternalLink("ftp://example.org/"));
+            Assert.False(Policy.ExternalLink(""));
 
             // Only the exact login query on the shop host passes; a fragment, an extra parameter
             // or another path fails.
@@ -46,6 +54,9 @@
             Assert.False(Policy.BrowserShopManagement("https://shop.example/login?open=shopmanagement&x=1"));
             Assert.False(Policy.BrowserShopManagement("https://shop.example/orders?open=shopmanagement"));
             Assert.False(Policy.BrowserShopManagement("https://example.org/login?open=shopmanagement"));
+            Assert.False(Policy.BrowserShopManagement("http://shop.example/login?open=shopmanagement"));
+            Assert.False(Policy.BrowserShopManagement("https://user@shop.example/login?open=shopmanagement"));
+            Assert.False(Policy.BrowserShopManagement("https://shop.example/login?open=orders"));
         }
 
         [Fact]
@@ -67,5 +78,27 @@
             Assert.Throws<InvalidDataException>(() => Policy.Object("[1]"));
             Assert.Throws<InvalidDataException>(() => Policy.Object("{\"a\":\"" + new string('a', 200000) + "\"}"));
         }
+
+        [Fact]
+        public void MessageLimitsHoldExactlyAtTheirBoundaries()
+        {
+            // The wrapper {"a":"..."} takes 8 characters, so this document is exactly 200000 long
+            // and is still read; one more character makes it too long.
+            string filler = new string('a', 200000 - 8);
+            Dictionary<string, object> largest = Policy.Object("{\"a\":\"" + filler + "\"}");
+            Assert.Equal(filler, Policy.Text(largest, "a", 200000));
+            Assert.Throws<InvalidDataException>(() => Policy.Object("{\"a\":\"" + filler + "a\"}"));
+
+            // Only strings are text: booleans, nulls, arrays and nested objects all throw.
+            Dictionary<string, object> mixed = Policy.Object("{\"flag\":true,\"nothing\":null,\"list\":[\"a\"],\"inner\":{\"a\":\"b\"},\"escape\":\"\\u001b\",\"zero\":\"a\\u0000b\"}");
+            Assert.Throws<InvalidDataException>(() => Policy.Text(mixed, "flag", 10));
+            Assert.Throws<InvalidDataException>(() => Policy.Text(mixed, "nothing", 10));
+            Assert.Throws<InvalidDataException>(() => Policy.Text(mixed, "list", 10));
+            Assert.Throws<InvalidDataException>(() => Policy.Text(mixed, "inner", 10));
+
+            // Control characters other than tab, CR and LF are refused wherever they appear.
+            Assert.Throws<InvalidDataException>(() => Policy.Text(mixed, "escape", 10));
+            Assert.Throws<InvalidDataException>(() => Policy.Text(mixed, "zero", 10));
+        }
     }
 }
